After a preset is loaded, the wizard can learn which steps count as done, but not which settings made them so. A step 4 marked as done looks the same whether the file brought a minimum zoom, a fixed view or both. We want code that has loaded a preset to be able to ask, for each step completed by loaded settings, which of that step's settings changed, in a stable order. Step 1 counts regardless and needs no entry; settings tied to no step are left out. The set of done steps must stay exactly as it is.

DoneSteps starts from a set holding 1, then asks the load result about three zoom and view keys and four output keys. Any hit in the first group adds 4, and any hit in the second adds 5. The conditions are joined with ||, so the answer collapses to a step number, and the key that caused it is gone by the time the method returns.

That loss is the gap. A caller who wants to tell the user that step 4 is done because the preset set max-zoom has to go back to DirtyKeys and repeat the same seven key names with the same grouping. That second copy would drift as soon as a key joined one group, and the wizard would then explain a step with a list that disagrees with the rule that ticked it.

So the grouping should exist once, as data, and both answers should come from it. I put it in a private table, StepKeys, with one row for step 4 and one for step 5, each listing its keys in the order the conditions test them today. A new method, ChangedKeysByStep, walks the table and collects the keys the result contains. DoneSteps keeps its starting set of 1 and takes the union with the steps that method reports.

I considered returning the keys from DoneSteps itself, but the step 1 screen already passes its load result there and works with the set it gets back, so the return type has to stay. Widening what RestoreSession returns is ruled out for a similar reason: startup deconstructs it into exactly two values, and a third element would stop that line compiling. A separate method taking the same load result leaves both alone, and the startup path simply does not offer the breakdown for now.

Take dirty keys max-zoom and video-bitrate. Today DoneSteps gives 1, 4 and 5, and it still does afterwards. ChangedKeysByStep on that result gives two entries: 4 with max-zoom, and 5 with video-bitrate. Now take video-bitrate and output, reported in that order. DoneSteps gives 1 and 5 before and after, while the new method gives a single entry for 5 listing output first and video-bitrate second, because the order follows the table and not the load result.

That order is deliberate. I do not want to lean on whatever order DirtyKeys happens to enumerate in, since a text built from the list should read the same for the same preset. Testing each table key with Contains also keeps the very question the present conditions ask, so whatever matching that collection applies to names carries over unchanged. The steps themselves come out ascending because the entries are held in a SortedDictionary.

The edges are mostly about absence. A step with no changed key gets no entry at all instead of an empty list; that matters because DoneSteps treats every entry as a completed step, and an empty list under 4 would wrongly tick it. Step 1 has no entry either, as it counts without any evidence from the file, and inventing keys for it would be misleading. A dirty key that belongs to neither group is left out of the breakdown, just as it has no influence on the steps today, and it can still be read from DirtyKeys. If nothing relevant was loaded, the breakdown is empty and DoneSteps returns only 1.

The comments need to follow. The header says RestoreSession chains "the two", which becomes vague once a third method is described beside Apply and DoneSteps, so I name them there. The comment in DoneSteps spells out the zoom and output rules by hand; it should point at the table instead, while its worked example remains correct and is worth keeping. Adding a key to a step later then means touching one row, and both answers pick it up.

Tests should pin the equivalence first: for each of the seven keys alone, DoneSteps must give 1 plus the right step, and the breakdown must hold exactly one entry with exactly that key. Beyond that, one case with two output keys supplied in reverse should fix the list order, one mixed case should cover both steps together, and one load with no key from either group should show an empty breakdown next to a done set of just 1. The wizard tests already go through Apply with an exported file, so that is probably the easiest route to a realistic load result.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved settings file into the shared options, marks every key the load reports as changed
  * in the global dirty set, and works out which wizard steps count as done from those keys. Apply
- * is the common entry point. DoneSteps reads only the result's dirty keys. RestoreSession chains
- * the two at startup with advanced keys refused, and turns a missing file or any exception into
+ * is the common entry point. ChangedKeysByStep lists the dirty keys behind each step that has keys
+ * of its own, and DoneSteps reduces that list to step numbers and always adds step 1. Both read
+ * only the result's dirty keys. RestoreSession chains Apply and DoneSteps at startup with advanced
+ * keys refused, and turns a missing file or any exception into
  * empty results.
  */
 using System;
@@ -15,6 +17,14 @@
 
 internal static class PresetLoad
 {
+    // The settings keys that complete a wizard step, in the order they are listed to callers.
+    // Step 1 has no row because it counts without any key.
+    private static readonly (int Step, string[] Keys)[] StepKeys =
+    {
+        (4, new[] { "min-zoom", "max-zoom", "fixed-view" }),
+        (5, new[] { "output", "output-resolution", "video-encoder", "video-bitrate" }),
+    };
+
     public static PipelineSettingsLoadResult Apply(string path, bool acceptAdvanced = true)
     {
         // The shared Options object is handed to the loader as the target. The result reports the
@@ -37,25 +47,40 @@
 
     public static HashSet<int> DoneSteps(PipelineSettingsLoadResult result)
     {
-        // Step 1 is always counted. Step 4 is added for any zoom or view key, and step 5 for any
-        // output key. For example, dirty keys {"max-zoom", "video-bitrate"} give {1, 4, 5}.
+        // Step 1 is always counted. A step in StepKeys is added for any one of its keys. For
+        // example, dirty keys {"max-zoom", "video-bitrate"} give {1, 4, 5}.
         var done = new HashSet<int> { 1 };
-        if (result.DirtyKeys.Contains("min-zoom")
-            || result.DirtyKeys.Contains("max-zoom")
-            || result.DirtyKeys.Contains("fixed-view"))
+        done.UnionWith(ChangedKeysByStep(result).Keys);
+
+        return done;
+    }
+
+    /// <summary>
+    /// Lists the changed keys behind each completed step, with steps ascending and keys in a fixed
+    /// order. Step 1 and steps without a changed key have no entry; keys of no step are left out.
+    /// </summary>
+    public static IReadOnlyDictionary<int, IReadOnlyList<string>> ChangedKeysByStep(PipelineSettingsLoadResult result)
+    {
+        var byStep = new SortedDictionary<int, IReadOnlyList<string>>();
+        foreach (var (step, keys) in StepKeys)
         {
-            done.Add(4);
+            var changed = new List<string>();
+            foreach (var key in keys)
+            {
+                if (result.DirtyKeys.Contains(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            // DoneSteps takes every entry as a completed step, so an empty one must not be added.
+            if (changed.Count > 0)
+            {
+                byStep.Add(step, changed);
+            }
         }
 
-        if (result.DirtyKeys.Contains("output")
-            || result.DirtyKeys.Contains("output-resolution")
-            || result.DirtyKeys.Contains("video-encoder")
-            || result.DirtyKeys.Contains("video-bitrate"))
-        {
-            done.Add(5);
-        }
-
-        return done;
+        return byStep;
     }
 
     /// <summary>
